Code that subscribes to DoDamageHandler on Em8950DamageController is called for ordinary damage and for death with the same damage info, so a handler cannot tell from the call whether the enemy was just hit or has just died. Please let other components subscribe to death alone, through an event named DoDieHandler that delivers the same damage info. It should fire once each time death is processed, after the DoDamageHandler subscribers have been told. Existing DoDamageHandler subscribers must keep getting exactly what they get today, including the call on death.

The controller has one outgoing signal. The header says that the record's damage info goes to subscribers after both ordinary damage and death, and doDie bears that out: it calls base.doDie, reads doDamageHandler into a local and invokes it with record.DamageInfo. The comment there even says that the info is the same as for ordinary damage. Nothing in the call itself marks it as a death.

That suits a listener who only wants to react to any hit. It does not suit one who wants to do something once, when this enemy dies. Such a listener receives a HitController.DamageInfo and nothing else, so it would have to work out the outcome from some other state. Whether that state is already settled when the handler runs probably depends on the base class, and each listener would have to get it right separately. The controller already knows the answer, because doDie is a distinct override, so this is the natural place to say so.

I want a second event, DoDieHandler, raised only from doDie. The name follows the pairing already here, where doDamage goes with DoDamageHandler. It carries the same Action<HitController.DamageInfo> type, so a component can reuse a handler method it already has and still learn which hit was the fatal one.

One alternative is to widen the existing delegate with a flag saying whether the hit killed. I reject that because Em8900Think and Em8940ActionController both attach their faceDoDamage method to DoDamageHandler, and a changed signature would stop those lines compiling. Another is to stop raising DoDamageHandler on death and make the two events exclusive. That is tidy, but it silently takes a call away from those two classes, whose face reaction probably relies on it. So the old event keeps its full scope and the new one is purely additional.

Order matters a little. In doDie I keep the present sequence, with the base handling first and the DoDamageHandler subscribers second, and put the death subscribers last. Anyone who attaches to both therefore sees the general notification before the specific one, and existing handlers do not run any later than they do now. I read the new field only when its turn comes, so a death handler attached by a damage handler during that same call is still included.

To take concrete cases, suppose one method is attached to DoDamageHandler and the enemy takes an ordinary hit with info A, then dies from a hit with info B. At present the method gets A and then B, and the second call looks like any other. With the new event and a second method attached to it, the first method still gets A and then B, while the second method gets nothing for A and gets B once, straight after the first method returns. If nobody attaches to DoDieHandler, the death path just makes one extra call to an empty delegate.

For the accessors I follow the compare-and-swap loop that DoDamageHandler uses. A plain field-like event would be shorter, but two neighbouring events written in different ways would invite the question of whether the difference is deliberate. The backing field also starts as a no-op delegate like its neighbour, and doDie still copies it to a local and checks for null before the call, so both notifications read alike.

There is one edge I accept. If a DoDamageHandler subscriber throws, the exception leaves doDie before the death subscribers are reached. Existing handlers already have that effect on one another within a single delegate chain, and swallowing exceptions here would change what happens today. I also still have to check that the base class processes death only once per enemy; the event fires once per doDie call and does no counting of its own, since a controller that can be revived should probably announce each death.

Some comments need attention too. The header describes a single event and its accessors, so it has to cover both. DoDamageHandler has no description of its own scope at the declaration, and with a sibling beside it the fact that it includes death is easy to miss, so I state it there. The comment in doDie speaks of subscribers in general and should now say which ones it means.

Tests should pin down four things: ordinary damage does not raise DoDieHandler; death raises DoDamageHandler and then DoDieHandler, once each and with the same info; a handler removed from DoDieHandler is no longer called; and removing it from one event leaves its attachment to the other intact. The first two matter most, since they protect the existing subscribers and the whole reason for the new event.

@@ -1,9 +1,9 @@
 /*
  * Damage controller for Em8950. When its parent object's name contains Em8940, it zeroes bullet
  * damage from any weapon other than Handgun_Albert. After both ordinary damage and death, it
- * passes the record's damage info to subscribers. Subscribers attach through the DoDamageHandler
- * event, whose add and remove accessors update the delegate field with a lock-free
- * compare-and-swap loop.
+ * passes the record's damage info to the DoDamageHandler subscribers. Death is then also passed to
+ * the DoDieHandler subscribers, who are told of nothing else. The add and remove accessors of both
+ * events update their delegate field with a lock-free compare-and-swap loop.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
     [MenuCategory("Behavior/Enemy/Em8950/")]
     public class Em8950DamageController : EnemyDamageController
     {
+        // Raised after ordinary damage and after death alike; the damage info does not say which of
+        // the two happened. Use DoDieHandler to hear of death alone.
         public event Action<HitController.DamageInfo> DoDamageHandler
         {
             add
@@ -51,6 +53,36 @@
                     action = Interlocked.CompareExchange<Action<HitController.DamageInfo>>(ref this.doDamageHandler, newHandler, action2);
                 }
                 while(action != action2);
+            }
+        }
+
+        // Raised only after death, once the DoDamageHandler subscribers have been notified of it.
+        public event Action<HitController.DamageInfo> DoDieHandler
+        {
+            add
+            {
+                // Same compare-and-swap loop as DoDamageHandler, on its own field.
+                Action<HitController.DamageInfo> action = this.doDieHandler;
+                Action<HitController.DamageInfo> action2;
+                do
+                {
+                    action2 = action;
+                    Action<HitController.DamageInfo> newHandler = (Action<HitController.DamageInfo>)Delegate.Combine(action2, value);
+                    action = Interlocked.CompareExchange<Action<HitController.DamageInfo>>(ref this.doDieHandler, newHandler, action2);
+                }
+                while (action != action2);
+            }
+            remove
+            {
+                Action<HitController.DamageInfo> action = this.doDieHandler;
+                Action<HitController.DamageInfo> action2;
+                do
+                {
+                    action2 = action;
+                    Action<HitController.DamageInfo> newHandler = (Action<HitController.DamageInfo>)Delegate.Remove(action2, value);
+                    action = Interlocked.CompareExchange<Action<HitController.DamageInfo>>(ref this.doDieHandler, newHandler, action2);
+                }
+                while (action != action2);
             }
         }
 
@@ -91,12 +123,18 @@
 
         protected override void doDie(DamageController.DamageRecord record)
         {
-            // Death also notifies subscribers, with the same damage info as ordinary damage.
+            // Death also notifies DoDamageHandler subscribers, in the same way as ordinary damage.
             base.doDie(record);
             Action<HitController.DamageInfo> action = this.doDamageHandler;
             if (action != null)
             {
                 action(record.DamageInfo);
+            }
+            // Death-only subscribers come last, so the general notification always precedes theirs.
+            Action<HitController.DamageInfo> dieAction = this.doDieHandler;
+            if (dieAction != null)
+            {
+                dieAction(record.DamageInfo);
             }
         }
 
@@ -107,5 +145,12 @@
         private Action<HitController.DamageInfo> doDamageHandler = delegate (HitController.DamageInfo param0)
 		{
 		};
+
+        /// <summary>
+        /// Handlers for death alone; starts as a no-op delegate in the same way as doDamageHandler.
+        /// </summary>
+        private Action<HitController.DamageInfo> doDieHandler = delegate (HitController.DamageInfo param0)
+        {
+        };
     }
 }
